ReadEntityData never sets its obsolete skipHatches field, so it always reads false. This holds even when the hatch mode is Skip, or when the legacy constructor was given skipHatches = true. Code that still checks that flag imports hatches the user asked to skip. The flag should agree with the chosen hatch mode.

Both ReadEntityData constructors assign hatchImportMode but leave skipHatches at its default. The field comment on hatchImportMode even states the gap: both constructors assign it, unlike the obsolete skipHatches flag. The field is obsolete only as a warning (the attribute passes false), so it is still a public field that existing code may read. Any such reader gets false every time, which means "do not skip hatches", whatever the caller asked for.

Take two examples. The main constructor called with hatchImportType.Skip gives hatchImportMode Skip but skipHatches false. The legacy constructor called with skipHatches = true gives hatchImportMode Skip but skipHatches false again. After the fix the first case gives skipHatches true. So does the second. A call with HatchRegion or BlockReference gives false, since those modes do read hatches.

Removing the field, or turning it into a property computed from hatchImportMode, would keep the two values in step automatically. It would also break binary compatibility for anything compiled against a public field, and a property cannot be passed by ref. So I keep the field and assign it in each constructor. In the main constructor it becomes true exactly when hatchImportMode equals Skip. Assigning an obsolete member there raises warning CS0618, so I wrap that single assignment in a pragma. The legacy constructor is itself marked Obsolete, so the compiler does not warn inside it, and it simply stores its skipHatches argument. Its existing mapping still sends true to Skip and false to ByPatternName, so in both constructors the flag and the mode cannot disagree after construction.

No caller that passes arguments today gets a different hatchImportMode. Only the previously stale flag changes. The comments on both fields need updating, because the hatchImportMode comment would otherwise say something false. A test should build the data through each constructor with each relevant mode and check that skipHatches equals (hatchImportMode == Skip).

@@ -64,6 +64,10 @@
 				this.testLayer = testLayer;
 				this.importedBlocks = importedBlocks;
 				this.hatchImportMode = hatchImportMode;
+				// Keep the obsolete skipHatches flag in step for code that still reads it.
+#pragma warning disable 618
+				this.skipHatches = hatchImportMode == hatchImportType.Skip;
+#pragma warning restore 618
 				this.skipProxies = skipProxies;
 				this.skipOleObjects = skipOleObjects;
 				this.currentBlock = currentBlock;
@@ -94,6 +98,7 @@
 				// ByPatternName, so HatchRegion and BlockReference are reachable only through the
 				// other constructor.
 				this.hatchImportMode = skipHatches ? hatchImportType.Skip : hatchImportType.ByPatternName;
+				this.skipHatches = skipHatches;
 				this.skipProxies = skipProxies;
 				this.skipOleObjects = skipOleObjects;
 				this.currentBlock = currentBlock;
@@ -114,13 +119,13 @@
 			/// <summary>Blocks.</summary>
 			public BlockExKeyedCollection importedBlocks;
 
-			/// <summary>Hatching mode.</summary>
+			/// <summary>Hatching mode; true when hatchImportMode is Skip.</summary>
 			[Obsolete("Use hatchImportMode property",false)]
 			public bool skipHatches;
 
 			/// <summary>
-			/// Selects how hatches are read; both constructors assign it, unlike the obsolete
-			/// skipHatches flag above.
+			/// Selects how hatches are read; both constructors assign it and keep the obsolete
+			/// skipHatches flag above consistent with it.
 			/// </summary>
 			public hatchImportType hatchImportMode;
 
